When the economy applies a discount or markup, a cart row shows only the adjusted price, so the player cannot tell what changed. Rows should optionally also show the original price when it differs, and stay as they are today when it doesn't.

Today `Bind` writes a single value into `priceText`. A price of zero or less shows `RCCPT_Strings.Free`. Otherwise the row shows `FormatMoney` of `Economy.GetEffectivePrice(entry.price)` when an Economy exists, and of the raw `entry.price` when it doesn't. Whatever the Economy does to the price is folded into that one number. A 500 entry discounted to 400 reads just "400", with nothing showing that it was ever 500. The row has everything it needs to show both values. It simply has nowhere to put the second one.

I'll add an optional `originalPriceText` label to the template, next to the existing wired fields. It is optional because the canvas builder adds the row component onto a template. Until the builder assigns the new label it stays null and the row behaves exactly as now. I'm not touching `priceText`'s formatting, for example by packing both numbers into one string, because `priceText` is already laid out as a single price. A separate label also lets the builder style the old price however it likes, struck through or dimmed.

The label is shown only when there is an actual adjustment. That means `entry.price > 0`, an Economy is present, and `GetEffectivePrice(entry.price)` differs from `entry.price`. In every other case the label's GameObject is deactivated. This matters because the drawer pools and rebinds rows. A row that showed a discount on one refresh must hide the label when it is rebound to a full-price or free entry. Free entries never show it, since the free label already says everything. The comparison uses the same operand types that the existing conditional already mixes, so it should compile in this file's setup. `ClearEvents` needs no change because the label holds no listeners.

Examples: with price 500 and an Economy returning 400, `priceText` shows `FormatMoney(400)` as before and the new label shows `FormatMoney(500)`. With price 0 the row shows Free and the label is hidden. With no Economy, the label is hidden for every entry. A test should rebind one row from a discounted entry to an undiscounted one and check that the label deactivates.

@@ -21,6 +21,8 @@
         [Tooltip("Cart entry display name.")] public TMP_Text nameText;
         [Tooltip("Cart entry effective price.")] public TMP_Text priceText;
         [Tooltip("Removes this entry from the cart.")] public Button removeButton;
+        [Tooltip("Optional: the raw price, shown only when the Economy adjusts it (discount or markup).")]
+        public TMP_Text originalPriceText;
 
         /// <summary>
         /// Set by Bind and cleared by ClearEvents; Remove does nothing without it.
@@ -55,6 +57,16 @@
                 priceText.text = entry.price <= 0
                     ? RCCPT_Strings.Free
                     : FormatMoney(Economy != null ? Economy.GetEffectivePrice(entry.price) : entry.price);
+            // When the Economy changes a non-free price, the raw price is shown alongside so the
+            // adjustment is visible. Pooled rows are rebound, so the label is hidden in every
+            // other case rather than left showing a previous entry's value.
+            if (originalPriceText != null)
+            {
+                bool adjusted = entry.price > 0 && Economy != null
+                    && Economy.GetEffectivePrice(entry.price) != entry.price;
+                originalPriceText.gameObject.SetActive(adjusted);
+                if (adjusted) originalPriceText.text = FormatMoney(entry.price);
+            }
             if (removeButton != null)
             {
                 // Cleared first because pooled rows are rebound on every refresh and would
